The network stress command disconnects and reconnects the server link with one wait length, used for every pause in a run. Real connections drop at uneven moments, so faults that need a very short outage followed by a longer one are never provoked. Testers need a second debug command in the network category whose pauses vary at random between a lower and an upper bound they choose, with usable defaults. The pauses used must appear in the debug log. Only one run of either kind may be active, and the fixed-interval command must behave as before.

The coroutine behind the stress command takes a single float, timeBetweenDisconnectAndReconnect, and passes it to both WaitForSeconds calls in each pass of the loop. The time spent disconnected and the time spent connected are therefore always equal, and equal again in every later cycle. That is a fair load test, but it visits a single timing. Code that reacts to a lost link most likely has its own delays, and whether they collide with a reconnect depends on where in that window it falls. A tester can try other values by hand, but each run is still perfectly regular.

I want a second command with a minimum, a maximum and a count, where each pause is drawn on its own. Drawing once per cycle and using the value twice would keep the two halves equal, which is much of what is wrong now, so the draw has to happen at each of the two waits. Adding optional parameters to RapidDisconnectReconnect is the obvious alternative, but its parameters are probably presented to the tester by the debug tooling, and I would rather leave that signature alone. A separate entry point also describes itself properly through its own Debug attribute.

Both commands must share the one coroutine and the one handle. The header comment says at most one run exists and that the stop command clears the handle; a second handle would let two runs fight over the same connection and would need its own way to stop. So the null check and the StartCoroutine call move into a private StartDisconnectReconnect, and each public command only supplies its bounds. The fixed command passes its single value as both bounds. The remark about 10 cycles and about 4 seconds is true only of the fixed defaults, so it belongs with that command, while the remark about ignored requests stays at the check and now covers either kind.

The fixed command must not drift. With 0.2 and 10 the present loop makes twenty waits of 0.2 s. Under the new lines PickWait receives 0.2 and 0.2, sees equal bounds and returns 0.2 at once, so the waits are the same, no extra log line appears and Unity's shared random generator is not advanced. With the irregular defaults of 0.05, 1 and 10 there are also twenty waits, but each lies somewhere from 0.05 to 1 s. The first outage might be 0.07 s and the connected spell after it 0.8 s, a pair the present code cannot produce. The total falls between 1 and 20 seconds.

Random pauses are of little use if nobody can tell which ones preceded a failure, so PickWait logs each drawn value through the same Logger and ELogType.Debug as the existing try message. Reversed bounds need no special handling, since UnityEngine.Random.Range accepts them in either order for floats. Equal bounds given to the irregular command simply yield a regular run. An irregular run does consume values from the shared generator, which I accept for a debug tool.

A test should pin down that equal bounds return exactly the given value without an extra log entry, that unequal bounds always give a wait inside the range, and that starting either kind while the other is active does nothing. The last one needs a live ApplicationManager and server connection, so it is probably a play-mode or manual check.

@@ -1,6 +1,7 @@
 /*
- * A debug command that stresses the server link by disconnecting and reconnecting repeatedly. At
- * most one run exists at a time. Its coroutine handle is kept in a static field, set when the run
+ * Debug commands that stress the server link by disconnecting and reconnecting repeatedly, with a
+ * fixed wait or with random waits. At most one run exists at a time, whichever command started
+ * it. Its coroutine handle is kept in a static field, set when the run
  * starts on the ApplicationManager object. The handle is cleared either by the stop command or by
  * the coroutine itself when it finishes.
  */
@@ -17,12 +18,24 @@
         [Debug(EDebugCategory.Network, "Simulate Rapid Disconnection and Reconnection")]
         public static void RapidDisconnectReconnect(float timeBetweenDisconnectAndReconnect = 0.2f, int numberOfExecutions = 10)
         {
+            // With the defaults a run makes 10 cycles of 0.2 s disconnected and 0.2 s connected,
+            // about 4 seconds in all.
+            StartDisconnectReconnect(timeBetweenDisconnectAndReconnect, timeBetweenDisconnectAndReconnect, numberOfExecutions);
+        }
+
+        [Debug(EDebugCategory.Network, "Simulate Irregular Disconnection and Reconnection")]
+        public static void IrregularDisconnectReconnect(float minWait = 0.05f, float maxWait = 1f, int numberOfExecutions = 10)
+        {
+            // With the defaults a run makes 20 random waits, between 1 and 20 seconds in all.
+            StartDisconnectReconnect(minWait, maxWait, numberOfExecutions);
+        }
+
+        private static void StartDisconnectReconnect(float minWait, float maxWait, int numberOfExecutions)
+        {
             if (rapidDisconnectReconnectCoroutine == null)
             {
-                // A request made while a run is active is ignored, not queued. With the defaults a
-                // run makes 10 cycles of 0.2 s disconnected and 0.2 s connected, about 4 seconds
-                // in all.
-                rapidDisconnectReconnectCoroutine = MonoSingleton<ApplicationManager>.Instance.StartCoroutine(RapidDisconnectReconnectCoroutine(timeBetweenDisconnectAndReconnect, numberOfExecutions));
+                // A request made while a run of either kind is active is ignored, not queued.
+                rapidDisconnectReconnectCoroutine = MonoSingleton<ApplicationManager>.Instance.StartCoroutine(RapidDisconnectReconnectCoroutine(minWait, maxWait, numberOfExecutions));
             }
         }
 
@@ -37,7 +50,19 @@
             }
         }
 
-        private static System.Collections.IEnumerator RapidDisconnectReconnectCoroutine(float timeBetweenDisconnectAndReconnect, int numberOfExecutions)
+        private static float PickWait(float minWait, float maxWait)
+        {
+            // Equal bounds mean a fixed wait: nothing is drawn and nothing extra is logged.
+            if (minWait == maxWait)
+            {
+                return minWait;
+            }
+            float wait = UnityEngine.Random.Range(minWait, maxWait);
+            Logger.Log(string.Format("QuickDisconnectReconnect: Wait: {0} s", wait), ELogType.Debug);
+            return wait;
+        }
+
+        private static System.Collections.IEnumerator RapidDisconnectReconnectCoroutine(float minWait, float maxWait, int numberOfExecutions)
         {
             Logger.Log("QuickDisconnectReconnect: Begin", ELogType.Debug);
             for (int i = 0; i < numberOfExecutions; ++i)
@@ -45,9 +70,9 @@
                 // The logged try number counts from 0.
                 Logger.Log(string.Format("QuickDisconnectReconnect: Try: {0} ", i), ELogType.Debug);
                 TM_NordadexManager.Instance.ServerConnection.ServerConnection.Disconnect();
-                yield return new WaitForSeconds(timeBetweenDisconnectAndReconnect);
+                yield return new WaitForSeconds(PickWait(minWait, maxWait));
                 TM_NordadexManager.Instance.ServerConnection.ServerConnection.Reconnect();
-                yield return new WaitForSeconds(timeBetweenDisconnectAndReconnect);
+                yield return new WaitForSeconds(PickWait(minWait, maxWait));
             }
             Logger.Log("QuickDisconnectReconnect: End", ELogType.Debug);
             // Clearing the handle here lets a completed run be followed by a new one without
